The SNMP memory poller reports used memory as the plain sum of what every process holds. Memory shared between processes can be counted once per process, so that sum can be larger than the physical memory read in the same poll, and a node can then show more than 100% memory used. Add an opt-in setting on the poller, LimitUsedMemoryToTotal, off by default, that keeps reported used memory from going above reported total memory. When the limit takes effect, the debug log should still show the raw sum. A device reporting a zero total must not end up with zero used memory.

The poll reads two unrelated things: a single value for the size of physical memory, and a column with one memory figure per process. It adds the column up, multiplies by 1024 and stores the result as UsedMemory. Nothing compares the two numbers, although both are at hand in the same method and both end up in the same result.

The sum is only an approximation of used memory. The column describes real memory allocated to each process, and pages mapped by several processes are probably included in each of their rows, depending on the agent. On a host with many workers sharing libraries or a large shared segment, the total over processes can therefore pass the installed memory. That is not an arithmetic slip in the loop; it follows from the choice of source, so the place to deal with it is after the sum is complete.

Take a device whose size value is 2097152 and whose process rows add up to 2621440. Today TotalMemory becomes 2147483648 and UsedMemory becomes 2684354560, which is 125% of the machine. With LimitUsedMemoryToTotal set, UsedMemory becomes 2147483648, the same as the total. With rows adding up to 1048576, UsedMemory is 1073741824 whether the setting is on or off, because the sum already fits.

I want this to be a choice and not a new rule for everyone. An overshoot carries some information about how much sharing there is, and existing readings or thresholds may probably rest on the raw figure. A boolean property that defaults to false leaves every present result as it is. I considered a constructor argument, but the poller has a parameterless constructor that whatever creates it probably relies on, and a second constructor could confuse code that picks one by reflection. A property avoids that question altogether. Scaling the process figures down to estimate the shared part is another idea, but the rows say nothing about how much is shared, so any factor would be invented.

The awkward input is a total of zero. If an agent answers the size request with zero, a naive minimum of the two numbers would turn a meaningful process sum into zero used memory, which is worse than the overshoot. So the limit applies only when the total is positive; otherwise the sum passes through untouched. A sum exactly equal to the total is also returned as it is, and it does not count as limited, so no extra log line appears for it.

The comparison has to be made in one unit. Both raw values are in kilobytes and both are multiplied by 1024 before being stored, so I compare the converted byte figures. For that I keep the converted total in a local double and assign it to the result from there, which keeps the comparison on plain doubles and does not depend on reading the result object back. The stored total is the same expression as before.

Once limited, the result no longer shows how far off the sum was, and someone looking at a node pinned at 100% would want to know that. The limiting step therefore writes a debug line with the target and the raw sum, in the same form as the neighbouring messages. The existing UsedMemory line still follows and shows the value that is actually reported. The comment above the process query says the sum is treated as used memory, which is no longer the whole story, so it needs rewording to mention the possible overcount and the setting.

Tests should pin down four cases: setting off with an oversized sum gives the raw sum; setting on with an oversized sum gives exactly the total; setting on with a sum below or equal to the total changes nothing; and setting on with a zero total still gives the raw sum. In all of them TotalMemory should match what the size value times 1024 gives, and the outcome should remain Success, since a limited reading is still a completed poll.

@@ -10,6 +10,13 @@
 	public class MemoryHrSwRunPerf : SingleMemoryPollerBase
     {
 		public const string PollerType = "N.Memory.SNMP.HrSwRunPerf";
+
+		/// <summary>
+		/// Gets or sets whether the reported used memory is kept from exceeding the reported total memory.
+		/// Memory shared between processes can be counted once per process, so the sum over all
+		/// processes can be larger than the physical memory. Off by default, the plain sum is reported then.
+		/// </summary>
+		public bool LimitUsedMemoryToTotal { get; set; }
 	
 		public MemoryHrSwRunPerf()
 			: base(PollerType)
@@ -22,13 +29,15 @@
 
 			// 1.3.6.1.2.1.25.2.2.0 	hrMemorySize
 
-			result.TotalMemory = ((double) GetOid("1.3.6.1.2.1.25.2.2.0").NumberValue) * 1024.0; // don't forget: we have to multiple to get original size
+			double totalMemory = ((double) GetOid("1.3.6.1.2.1.25.2.2.0").NumberValue) * 1024.0; // don't forget: we have to multiple to get original size
+			result.TotalMemory = totalMemory;
 			log.DebugFormat("TargetID = {0}, TotalMemory = {1}", Settings.TargetIP, result.TotalMemory);
 			// http://net-snmp.sourceforge.net/dev/mibs/HOST-RESOURCES-MIB.txt Host perfomance info
 			// will be used as UsedMemory {hrSWRunPerfMem}
 			double usedMemory = 0;
 			// Each row of this subtree is one process's memory in kilobytes, so their sum is
-			// treated as used memory.
+			// treated as used memory. Shared memory can be counted more than once in it, see
+			// LimitUsedMemoryToTotal.
 			var data = GetSubTree("1.3.6.1.2.1.25.5.1.1.2."); // {hrSWRunPerfMem} last row in table hrSWRunPerfTable  - The total amount of real system memory allocated to this process.
 			foreach (var coid in data)
 			{
@@ -36,10 +45,30 @@
 			}
 
 			// Converts kilobytes to bytes. For example, a sum of 2048 becomes 2097152.
-			result.UsedMemory = usedMemory*1024; // don't forget: we have to multiple to get original size
+			double processMemory = usedMemory*1024; // don't forget: we have to multiple to get original size
+			result.UsedMemory = LimitUsedMemoryToTotal
+				? LimitToTotal(processMemory, totalMemory)
+				: processMemory;
 			log.DebugFormat("TargetID = {0}, UsedMemory = {1}", Settings.TargetIP, result.UsedMemory);
 			result.Outcome = ResultState.Success;			
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the memory of all processes, but no more than the total memory. Both values are in bytes.
+		/// </summary>
+		private double LimitToTotal(double processMemory, double totalMemory)
+		{
+			// A total of zero tells nothing about the real size of the memory, so there is
+			// nothing to limit against and the sum is kept.
+			if (totalMemory <= 0 || processMemory <= totalMemory)
+			{
+				return processMemory;
+			}
+
+			// Keep the raw sum in the log, the result does not show it any more.
+			log.DebugFormat("TargetID = {0}, sum of process memory = {1} exceeds TotalMemory, UsedMemory is limited", Settings.TargetIP, processMemory);
+			return totalMemory;
 		}
 
 		protected override InventoryPollerResult DoInventory()
